The master project tests only ever work with a single master project, so they cannot tell whether the open-project list in master mode keeps several masters apart. A list that put every subproject under whichever master is asked about would still look right. Cover two masters, each with its own subprojects, alongside a project that belongs to neither, and check that each master has exactly its own. What is already checked for a single master must stay checked.

The comment over the master mode check promises that the list has the filtered masters at the top, each over the filtered projects naming it as MasterProjectId. The word "each" is the part that has no real cover. The status check and the selector check both speak of one `master`, and with a single master there is nothing for its subprojects to be confused with.

A small example shows the gap. Take projects b and c linked to the only master. A correct list gives b and c for that master, and a faulty one that stamps the same master on every linked project also gives b and c. Now take two masters, the first over b and c, the second over d and e, with f linked to neither. The correct list gives b and c for the first and d and e for the second, while the faulty one gives b, c, d and e for the first and nothing for the second. If f were wrongly put under either master, that master's set would have three ids instead of two.

I want this as its own fact rather than more projects in the present one. The single-master case stays a plain statement of the basic rule, and a failure in the new case points straight at the grouping. I give each master two subprojects, because I do not want the case to rest on whether linking a single project is allowed, which would still have to be checked.

The awkward part is getting the request. The present code builds an OpenProjectPresenter without its constructor, sets `_mediator` and `_user` by reflection, awaits `ViewReadyAsync` and then invokes `GetProjectRequest`. Copying that into a second fact would leave two places that hold the private member names as strings, and a rename in the presenter would then have to be followed in both. So I move the sequence into one private helper that takes the AppHost and returns the GetProjects request, with the explanation of the missing constructor kept as its summary. The steps and their order stay the same, so the existing fact sends the same request as before. The selector request is needed only once, so it stays where it is.

The new fact applies the same offered-status filter to the list as the present one, so both judge what a user could see with those statuses ticked. Both sides of each comparison are sorted, since the order of masters or of subprojects is not what is being pinned down. I compare whole sets instead of asking whether an id is contained, because a containment check would let a stray subproject through.

One thing I leave open on purpose is whether f appears in the master mode list at all. The comment does not settle that, so the fact only requires that f stands under neither master. The class summary also gains a sentence, since it speaks of one master being offered and should now name the grouping as well.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// A master project made by the linker passes the project filter's status check, so the open-project list in
-/// master mode and the user-rights page's project selector offer it.
+/// master mode and the user-rights page's project selector offer it. With several masters, the open-project list
+/// puts under each one only the subprojects linked to it.
 /// </summary>
 public class MasterProjectFilterTests
 {
@@ -31,13 +32,7 @@
         var offered = ProjectStatus.None.ToProjectStatusList(skipEmpty: true).Select(i => (ProjectStatus)i.Value).ToArray();
         Assert.Contains(master.ProjectStatus, offered);
 
-        // The open-project list's request as its presenter makes it once the view is ready (the presenter's
-        // constructor needs its WinForms view, so it is made without it and given the mediator and user it keeps).
-        var presenter = (OpenProjectPresenter)RuntimeHelpers.GetUninitializedObject(typeof(OpenProjectPresenter));
-        typeof(OpenProjectPresenter).GetField("_mediator", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, app.Mediator);
-        typeof(OpenProjectPresenter).GetField("_user", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, (IUser)app.User);
-        await (Task)typeof(OpenProjectPresenter).GetMethod("ViewReadyAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(presenter, null)!;
-        var openRequest = (GetProjects)typeof(OpenProjectPresenter).GetMethod("GetProjectRequest", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(presenter, null)!;
+        var openRequest = await GetOpenProjectRequestAsync(app);
 
         // Master mode: the filtered masters at the top, each over the filtered projects naming it as MasterProjectId.
         var listed = (await app.Mediator.Send(openRequest)).Where(p => offered.Contains(p.ProjectStatus)).ToList();
@@ -49,4 +44,36 @@
             .Invoke(null, [null, true, true, null])!;
         Assert.Contains(master.Id, (await app.Mediator.Send(selectorRequest)).Where(p => offered.Contains(p.ProjectStatus)).Select(p => p.Id));
     }
+
+    [Fact]
+    public async Task MasterModeListsEachOfSeveralMastersWithItsOwnSubprojectsOnly()
+    {
+        using var app = new AppHost(sqlite: true);
+        var (b, c) = (await app.Mediator.Send(new CreateProject(app.User.Id)), await app.Mediator.Send(new CreateProject(app.User.Id)));
+        var (d, e, f) = (await app.Mediator.Send(new CreateProject(app.User.Id)), await app.Mediator.Send(new CreateProject(app.User.Id)), await app.Mediator.Send(new CreateProject(app.User.Id)));
+        foreach (var project in new[] { b, c, d, e, f })
+            await app.Mediator.Send(new Save(project, true));
+        var first = await app.Mediator.Send(new CreateMasterProject(app.User.Id, "A", "1", [b.Id, c.Id]));
+        var second = await app.Mediator.Send(new CreateMasterProject(app.User.Id, "B", "2", [d.Id, e.Id]));
+
+        // f is linked to no master, so it must stand under neither.
+        var offered = ProjectStatus.None.ToProjectStatusList(skipEmpty: true).Select(i => (ProjectStatus)i.Value).ToArray();
+        var listed = (await app.Mediator.Send(await GetOpenProjectRequestAsync(app))).Where(p => offered.Contains(p.ProjectStatus)).ToList();
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), listed.Where(p => p.IsMaster).Select(p => p.Id).Order());
+        Assert.Equal(new[] { b.Id, c.Id }.Order(), listed.Where(p => p.MasterProjectId == first.Id).Select(p => p.Id).Order());
+        Assert.Equal(new[] { d.Id, e.Id }.Order(), listed.Where(p => p.MasterProjectId == second.Id).Select(p => p.Id).Order());
+    }
+
+    /// <summary>
+    /// The open-project list's request as its presenter makes it once the view is ready (the presenter's
+    /// constructor needs its WinForms view, so it is made without it and given the mediator and user it keeps).
+    /// </summary>
+    private static async Task<GetProjects> GetOpenProjectRequestAsync(AppHost app)
+    {
+        var presenter = (OpenProjectPresenter)RuntimeHelpers.GetUninitializedObject(typeof(OpenProjectPresenter));
+        typeof(OpenProjectPresenter).GetField("_mediator", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, app.Mediator);
+        typeof(OpenProjectPresenter).GetField("_user", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(presenter, (IUser)app.User);
+        await (Task)typeof(OpenProjectPresenter).GetMethod("ViewReadyAsync", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(presenter, null)!;
+        return (GetProjects)typeof(OpenProjectPresenter).GetMethod("GetProjectRequest", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(presenter, null)!;
+    }
 }
